The pet skill level-up screen can go on showing skills the pet no longer has. While it is open, it notices by itself only that the number of skills has changed, so a new skill list of the same length leaves old names and levels in place, and the raise button still asks for the old skill. Every redraw also throws away all rows and builds them again, even when one level went up. The screen should follow any change of skill or level on its own, and rows should stay in place while only their content changes.

The screen has a safety net in OnUpdate for the case its own comment describes: the server sends the pet anew and the skill list is replaced. The net tests one thing, whether m_grid.childCount differs from s_pet.SkillList.Count. That catches a skill gained or lost, but says nothing about which skills the rows stand for or what levels they print. A replaced list of equal length passes as unchanged.

Take a pet whose list holds skill 101 at level 3 and skill 102 at level 1. The grid has two rows, named 101 and 102, reading LV.3 and LV.1. Now the list is replaced by 101 at level 3 and 205 at level 1. The present condition compares 2 with 2, finds no difference and does not call UpdateSkills. The second row keeps the name and level of 102. If 101 had merely gone to level 4 in the new list, its row would likewise go on saying LV.3.

It is worse than a stale label, because the click handler captures the skill variable of the loop pass that built the row. In the example, pressing the second button sends OpUpgrade with the pet's ID and skill id 102, a skill that is no longer in the list. The manager may well announce some of these replacements through its skill event, and then the redraw comes from there; I still have to check when it does. The frame check exists precisely so as not to depend on that, so it should be right by itself.

The second awkwardness is in UpdateSkills. It detaches and destroys every child of the grid, then clones the template once per skill, looks up both labels and the button, and wires a new handler. Raising one skill of three from level 1 to level 2 therefore costs three destroyed rows and three new ones for a single changed text. The button the player has just pressed is among the destroyed objects, so whatever state it holds goes with it, which is unpleasant on a screen where the same button is likely pressed several times in a row.

Both problems have the same root: nothing remembers what a row shows. So I give each row a small private class, SkillRow, that holds its two labels, the skill it was last given, and the id and level it last printed. With that, the frame check can ask each row whether it still shows the skill at its position, and a redraw can hand a new skill to an existing row instead of replacing the row.

The smaller repair would be to remember the SkillList reference and redraw when it changes. I do not want to rely on it: it would miss a level raised inside an existing skill object, and also a list that is refilled rather than replaced. For the same reason SkillRow keeps its own copies of id and level. Comparing a kept PetSkillBaseInfo with itself would always say equal if that object is updated in place. Comparing the label texts would work too, but it would build strings for every row in every frame, whereas two integer comparisons per row cost next to nothing and allocate nothing of their own.

The copies are plain ints. The id is already cast to int for the Cfgskill lookup, so that cast is known to be fine, and the level is a small number that I cast the same way. The request must not go through the int copy, though, because I do not want to touch what is passed to RequestPetSkill. The handler reads m_petSkillId from the kept skill, so the argument has exactly the type it has today. It is wired once, in the constructor, and reads both the skill and s_pet at the moment of the click, so a row that is given another skill asks for that one.

The redraw starts by working out how many rows can stay: the smaller of the known rows and the pet's skills. Everything in the grid from that index on is detached and destroyed by the loop body that is there already, and the row list is cut to the same length. This also covers children that the prefab may bring along. On the first draw the list is empty, nothing is kept, and the loop clears the whole grid as it does now. New rows are cloned only when the list runs out, and since clones are added in list order, the index in m_rows and the index in the grid stay in step.

With the example, the new check finds both counts equal to 2, then finds 101 at level 3 matching, then compares 102 with 205 and reports a mismatch. UpdateSkills keeps both rows, destroys nothing and clones nothing; the second row becomes 205 in object name, label and click. In the next frame both rows match and the check stays quiet. For a pet going from two skills to three, two rows are kept and one is cloned; going from three to one, one is kept and two are destroyed.

Changing pets takes the same path. The skill panel opens this screen with RideablePetSkillUpPanel.Open(m_data) and does not use the returned panel, so nothing changes for it. Rows that served one pet are handed the skills of the next, and because s_pet is read on click, the ID sent belongs to the pet now on screen. The object name has to be renewed on every hand-over as well, since it is the text shown when a skill has no config, and the grid may sort by it. I keep the step after the loop that fetches the UIGrid, because a kept row can carry a new name.

Two comments would become false and have to follow. The header describes the frame case as a difference in the number of rows, and the summary of OnUpdate gives only an example about row counts. Both should speak of the skill and level shown. The comment about the list being replaced remains true and is still the reason for the check.

A test should pin down the equal-length case first: replace 102 with 205, let one frame pass, and expect the second row to show the new skill and its button to request 205. Next, raise one level inside the existing skill object without any event and expect the new LV. text after a frame, with the row objects being the same instances as before. Last, grow and shrink the list and check that the grid holds exactly one row per skill, in list order.

@@ -2,8 +2,9 @@
  * Open stores the pet in the static s_pet, then either redraws an already open screen or opens a
  * new one, whose OnUIResLoaded wires the close button, hides the row template, subscribes to skill
  * changes and draws the rows. UpdateSkills redraws in three cases: when the manager reports a
- * skill change for the same pet object, when the number of rows differs from the number of skills
- * in a frame, and when Open is called again.
+ * skill change for the same pet object, when the rows of a frame no longer show the pet's skills
+ * and levels, and when Open is called again. A redraw keeps the rows it can and only gives them
+ * their new content.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,55 @@
         public const ushort OpUpgrade = 2;
 
         /// <summary>
+        /// One row of the grid. It is wired once and can then be given another skill to show.
+        /// </summary>
+        private class SkillRow
+        {
+            private readonly GameObject m_root;
+            private readonly UILabel m_name;
+            private readonly UILabel m_level;
+            private PetSkillBaseInfo m_skill;
+            // Copies of what is on screen, so that a skill changed in place is noticed too.
+            private int m_shownId;
+            private int m_shownLv;
+
+            public SkillRow(GameObject root)
+            {
+                m_root = root;
+                m_name = root.transform.Find("Name").GetComponent<UILabel>();
+                m_level = root.transform.Find("Level").GetComponent<UILabel>();
+                GameObject btn = root.transform.Find("BtnUp").gameObject;
+                // Both the skill of the row and s_pet are read when the button is clicked.
+                UIEventListener.Get(btn).onClick = go =>
+                    Singleton<MAndPManager>.Instance.RequestPetSkill(OpUpgrade, s_pet.ID, m_skill.m_petSkillId);
+            }
+
+            public bool IsShowing(PetSkillBaseInfo skill)
+            {
+                return m_shownId == (int)skill.m_petSkillId && m_shownLv == (int)skill.m_petSkillLv;
+            }
+
+            public void Show(PetSkillBaseInfo skill)
+            {
+                m_skill = skill;
+                m_shownId = (int)skill.m_petSkillId;
+                m_shownLv = (int)skill.m_petSkillLv;
+                m_root.name = skill.m_petSkillId.ToString();
+                Cfgskill cfg = Cfgskill.Get(m_shownId);
+                // Without a skill config the row shows the skill id, which is also the row's name.
+                m_name.text = cfg == null ? m_root.name : cfg.SkillName;
+                m_level.text = "LV." + skill.m_petSkillLv;
+            }
+        }
+
+        /// <summary>
         /// Static so that Open can set it before the scene exists; OnUIResLoaded then reads it.
         /// </summary>
         private static MAPNode s_pet;
         private Transform m_grid;
         private GameObject m_template;
+        /// <summary>The rows in the grid, in the order of the pet's skills.</summary>
+        private readonly List<SkillRow> m_rows = new List<SkillRow>();
 
         public static RideablePetSkillUpPanel Open(MAPNode pet)
         {
@@ -81,14 +126,28 @@
         }
 
         /// <summary>
-        /// For example, a pet with 3 skills and a grid of 2 rows is redrawn on that frame.
+        /// For example, a pet with 3 skills and a grid of 2 rows is redrawn on that frame, and so
+        /// is a pet whose skill has another level than its row shows.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
             // The pet's skill list is replaced when the server sends the pet anew.
-            if (s_pet != null && m_grid != null && m_grid.childCount != s_pet.SkillList.Count)
+            if (s_pet != null && m_grid != null && !RowsMatchSkills())
                 UpdateSkills();
+        }
+
+        /// <summary>Whether each skill of the pet has its row with the right skill and level.</summary>
+        private bool RowsMatchSkills()
+        {
+            if (m_rows.Count != s_pet.SkillList.Count)
+                return false;
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                if (!m_rows[i].IsShowing(s_pet.SkillList[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Redraws one row per skill of the pet.</summary>
@@ -96,7 +155,11 @@
         {
             if (m_grid == null || s_pet == null)
                 return;
-            for (int i = m_grid.childCount - 1; i >= 0; i--)
+            // Rows are reused from the front. On the first draw none is known yet, so anything the
+            // prefab has left in the grid is removed.
+            int kept = Mathf.Min(m_rows.Count, s_pet.SkillList.Count);
+            m_rows.RemoveRange(kept, m_rows.Count - kept);
+            for (int i = m_grid.childCount - 1; i >= kept; i--)
             {
                 GameObject old = m_grid.GetChild(i).gameObject;
                 // Destroy takes effect only at the end of the frame, so the row is detached first
@@ -106,18 +169,13 @@
             }
             for (int i = 0; i < s_pet.SkillList.Count; i++)
             {
-                PetSkillBaseInfo skill = s_pet.SkillList[i];
-                GameObject row = NGUITools.AddChild(m_grid.gameObject, m_template);
-                row.SetActive(true);
-                row.name = skill.m_petSkillId.ToString();
-                Cfgskill cfg = Cfgskill.Get((int)skill.m_petSkillId);
-                // Without a skill config the row shows the skill id, which is also the row's name.
-                row.transform.Find("Name").GetComponent<UILabel>().text = cfg == null ? row.name : cfg.SkillName;
-                row.transform.Find("Level").GetComponent<UILabel>().text = "LV." + skill.m_petSkillLv;
-                GameObject btn = row.transform.Find("BtnUp").gameObject;
-                // The skill is captured per row, and s_pet is read when the button is clicked.
-                UIEventListener.Get(btn).onClick = go =>
-                    Singleton<MAndPManager>.Instance.RequestPetSkill(OpUpgrade, s_pet.ID, skill.m_petSkillId);
+                if (i == m_rows.Count)
+                {
+                    GameObject root = NGUITools.AddChild(m_grid.gameObject, m_template);
+                    root.SetActive(true);
+                    m_rows.Add(new SkillRow(root));
+                }
+                m_rows[i].Show(s_pet.SkillList[i]);
             }
             UIGrid grid = m_grid.GetComponent<UIGrid>();
             if (grid != null)
